Every order-status update on a two-leg strategy looks up the same stored order and the same strategy in their dictionaries again and again while it merges a single fill. One entry fill costs eighteen lookups before any follow-up is even considered, and the exit and hedge cases behave much the same. This code runs for each update the gateway delivers, so the cost lands where latency matters most. Merging a fill should stop repeating these lookups in every two-leg case. Prices, quantities, counters, Pnl and the point at which a missing key fails must stay exactly as they are.

The two-leg handlers all open the same way: they merge one fill into the running figures of a strategy. To do that they read the stored order through dg[key] and the strategy through df[tradingStrategyKey], and they write both expressions out in full each time a property is needed. Each occurrence is a separate lookup, with a hash, a bucket probe and a key comparison, and neither key changes during the method.

Counting case A makes the cost concrete. The check on the combined quantity uses one dg lookup and one df lookup, and the weighted average uses three of each. Storing the average, growing ExecutedQuantity and computing exitpendingQuantity take five more on df. The pending quantity, ExecutedQuantity and the three entry counters take five more on dg. That is nine lookups on each dictionary, eighteen in total, to reach two objects.

The exit cases follow the same pattern. Up to the read of PendingQuantity, case B makes fifteen lookups, while cases C and D make seventeen each because they also maintain ExitFilledCount and ExitPendingQuantity. Cases I and J do less work, yet they still make thirteen each when the combined quantity is positive. The hedge cases repeat df through HedgeAveragePrice, ExecutedQuantity, BuySell, AveragePrice and Pnl, and case F also goes to dg six times.

The remedy is to resolve each object once and hold the reference in a local: storedOrder for dg[key] and strategy for df[tradingStrategyKey]. Each handler then needs one lookup per dictionary for the merge. In case A, eighteen become two, and in cases C and D, seventeen become two. The arithmetic keeps its operands, its order and its Convert.ToDouble calls, so there is no reason for any result to differ, even in the last digit.

Holding a reference is only safe if the dictionary hands out a reference and not a copy. For df the present code settles this: it assigns through the indexer, as in df[tradingStrategyKey].AveragePrice = averagePrice, and C# rejects that assignment when the indexer returns a struct by value. Writing strategy.AveragePrice therefore changes the same object. For dg the question hardly arises, because these lines only read from it. The subtractions on PendingQuantity and ExitPendingQuantity go through the order parameter, and neither property is read back from the stored order in this part.

I considered moving the weighted average into a shared helper, since cases B, C, D and J contain the same exit formula. That would tidy the code, but it is a different goal, and its signature would have to name the type that df holds, which these lines never state. Locals declared with var avoid that guess, let the compiler supply the type, and remove the whole lookup cost. I also leave the repeated quantity sum in the check and the divisor alone, because one addition costs next to nothing beside a lookup.

Where the locals are taken matters for failures. In cases A to D and in I and J, the first expression evaluated today touches dg[key] and then df[tradingStrategyKey], before anything is written. I take the locals in that same order at the same point, so a missing key still fails before any figure has moved, and the same dictionary is still the first to complain. The lookup in dh stays where it is, after ClosedQuantity or ExecutedQuantity has grown, because moving it up would change what has already been applied if that key were missing.

The hedge cases need more care. In case E, df is only needed for the merge when order.FilledQuantity is positive, and the hedge counters have already been updated by then. If I took the strategy at the top of the method, a missing key would fail before those counters change, which differs from today. I therefore declare strategy inside the positive-fill block. Case F gets the same treatment for df, while storedOrder is taken straight after the dh lookup, just before the first counter that needs it.

A worked entry fill shows that the figures hold. Suppose the strategy has 10 executed at an average of 100 and the stored order reports a fill of 5 at 106. The present lines compute (530 + 1000) / 15, store 102 as AveragePrice and raise ExecutedQuantity to 15. The new lines read the same numbers through storedOrder and strategy, arrive at 102 and 15 as well, and raise EntryActiveCount and EntryOkCount by the same 5. The only difference is two lookups where there were eighteen.

A hedge fill in case F behaves the same way. Take a buy strategy with AveragePrice 100, HedgeAveragePrice 100 and a fill of 10 at 103, with the stored and incoming orders in agreement. Both versions set HedgeAveragePrice to 101.5, reduce ExecutedQuantity by 10 and add 30 to Pnl. Today that path costs six lookups on dg and nine on df, and afterwards it costs one of each. When HedgeAveragePrice is still 0, the conditional takes 103 directly, and this branch is unchanged too.

The empty case deserves a look as well. If nothing was filled and nothing has been executed before, the combined quantity is 0, the average is skipped and the old AveragePrice stays. The check is the same comparison on the same values, so the protection against dividing by zero is intact. The sequence also survives: the average is still computed before ExecutedQuantity or ClosedQuantity grows, which the weighting depends on.

I stop at the point where a handler decides on follow-up work. In case C, for example, the test on ExitRemainingQuantity keeps its own dg lookup. The code that follows probably calls methods that place or modify orders and may touch these dictionaries, and I do not want a reference taken earlier to stand in for an entry that might have been replaced in the meantime. Those lookups are also few compared with the merge itself, so leaving them costs little. The plain reads of PendingQuantity in cases B, C and D, and exitpendingQuantity in case A, come before any such call, so they can use the local.

Nothing outside these methods has to change. The handlers are private, and their signatures remain as they are. StgyProcess creates the ProcessOrder object and subscribes to its events, and neither of those depends on how a handler reaches its data. The existing comments stay accurate, since they describe the dg entry and the order of the calculations, and both still apply. I only add a short comment in case A to say that the locals are deliberate.

A test should pin the figures and not the lookup count. For each case it can set up one stored order and one strategy, apply a fill, and compare the averages, quantities, counters and Pnl with hand-computed values such as 102 and 15 above. It should include a zero fill on an untouched strategy, a buy and a sell hedge, and a first hedge with HedgeAveragePrice at 0. One more case is worth having: a hedge update whose strategy key is missing, where the hedge counters must already have moved, because that is the behaviour a careless hoist would break.

@@ -31,34 +31,37 @@
             try
             {
                 double averagePrice = 0;
+                // Both entries are looked up once, because this runs for every order update.
+                var storedOrder = dg[key];
+                var strategy = df[tradingStrategyKey];
                 // The weighted average is computed only when the combined quantity is positive,
                 // which avoids dividing by zero. For example, 10 executed at 100 plus a new fill
                 // of 5 at 106 gives (530 + 1000) / 15 = 102.
-                if (Convert.ToDouble(dg[key].FilledQuantity) + df[tradingStrategyKey].ExecutedQuantity > 0)
-                {
-                    averagePrice = (dg[key].TradePrice * dg[key].FilledQuantity + df[tradingStrategyKey].AveragePrice *
-                        df[tradingStrategyKey].ExecutedQuantity) / (Convert.ToDouble(dg[key].FilledQuantity) + df[tradingStrategyKey].ExecutedQuantity);
-                    df[tradingStrategyKey].AveragePrice = averagePrice;
+                if (Convert.ToDouble(storedOrder.FilledQuantity) + strategy.ExecutedQuantity > 0)
+                {
+                    averagePrice = (storedOrder.TradePrice * storedOrder.FilledQuantity + strategy.AveragePrice *
+                        strategy.ExecutedQuantity) / (Convert.ToDouble(storedOrder.FilledQuantity) + strategy.ExecutedQuantity);
+                    strategy.AveragePrice = averagePrice;
                 }
                 // The pending quantity shrinks by the quantity just filled on the dg entry for
                 // this key.
-                order.PendingQuantity -= dg[key].FilledQuantity;
+                order.PendingQuantity -= storedOrder.FilledQuantity;
                 // ExecutedQuantity must grow only after the average is computed, because the
                 // average weights the old price by the old executed quantity; swapping the order
                 // would count this fill twice.
-                df[tradingStrategyKey].ExecutedQuantity = df[tradingStrategyKey].ExecutedQuantity + dg[key].FilledQuantity;
+                strategy.ExecutedQuantity = strategy.ExecutedQuantity + storedOrder.FilledQuantity;
                 EntryFilterStatusVO entryFilterStatusVO = dh[tradingStrategyKey];
                 // EntryActiveCount and EntryOkCount both grow by the filled quantity of this
                 // update.
-                entryFilterStatusVO.EntryActiveCount = entryFilterStatusVO.EntryActiveCount + dg[key].FilledQuantity;
-                entryFilterStatusVO.EntryOkCount = entryFilterStatusVO.EntryOkCount + dg[key].FilledQuantity;
+                entryFilterStatusVO.EntryActiveCount = entryFilterStatusVO.EntryActiveCount + storedOrder.FilledQuantity;
+                entryFilterStatusVO.EntryOkCount = entryFilterStatusVO.EntryOkCount + storedOrder.FilledQuantity;
                 // EntryPendingQuantity drops by the order's remaining quantity, not by its filled
                 // quantity.
-                entryFilterStatusVO.EntryPendingQuantity = entryFilterStatusVO.EntryPendingQuantity - dg[key].RemainingQuantity;
+                entryFilterStatusVO.EntryPendingQuantity = entryFilterStatusVO.EntryPendingQuantity - storedOrder.RemainingQuantity;
                 // Re-entry needs both unexecuted quantity and fewer than three entry orders. For
                 // example, TotalQuantity 100 with 60 executed leaves 40, which qualifies while
                 // EntryOrderCount is 0, 1 or 2.
-                int exitpendingQuantity = df[tradingStrategyKey].TotalQuantity - df[tradingStrategyKey].ExecutedQuantity;
+                int exitpendingQuantity = strategy.TotalQuantity - strategy.ExecutedQuantity;
                 if (exitpendingQuantity > 0 && entryFilterStatusVO.EntryOrderCount < 3)
                 {
                     // The new order copies the strategy settings from df and gets a fresh id from
@@ -150,25 +153,27 @@
             try
             {
                 double averagePrice = 0;
+                var storedOrder = dg[key];
+                var strategy = df[tradingStrategyKey];
                 // Uses the same weighted-average rule as the entry side, applied to
                 // ExitTradePrice, ExitFilledQuantity and ClosedQuantity. For example, 20 closed at
                 // 50 plus 10 filled at 53 gives 51.
-                if (Convert.ToDouble(dg[key].ExitFilledQuantity) + df[tradingStrategyKey].ClosedQuantity > 0)
-                {
-                    averagePrice = (dg[key].ExitTradePrice * dg[key].ExitFilledQuantity + df[tradingStrategyKey].ExitAveragePrice *
-                        df[tradingStrategyKey].ClosedQuantity) / (Convert.ToDouble(dg[key].ExitFilledQuantity) + df[tradingStrategyKey].ClosedQuantity);
-                    df[tradingStrategyKey].ExitAveragePrice = averagePrice;
+                if (Convert.ToDouble(storedOrder.ExitFilledQuantity) + strategy.ClosedQuantity > 0)
+                {
+                    averagePrice = (storedOrder.ExitTradePrice * storedOrder.ExitFilledQuantity + strategy.ExitAveragePrice *
+                        strategy.ClosedQuantity) / (Convert.ToDouble(storedOrder.ExitFilledQuantity) + strategy.ClosedQuantity);
+                    strategy.ExitAveragePrice = averagePrice;
                 }
                 // ClosedQuantity grows only after the average is computed, because the average
                 // uses the old value as its weight.
-                df[tradingStrategyKey].ClosedQuantity = df[tradingStrategyKey].ClosedQuantity + dg[key].ExitFilledQuantity;
-                order.ExitPendingQuantity -= dg[key].ExitFilledQuantity;
+                strategy.ClosedQuantity = strategy.ClosedQuantity + storedOrder.ExitFilledQuantity;
+                order.ExitPendingQuantity -= storedOrder.ExitFilledQuantity;
                 EntryFilterStatusVO entryFilterStatusVO = dh[tradingStrategyKey];
-                entryFilterStatusVO.ExitActiveCount = entryFilterStatusVO.ExitActiveCount + dg[key].ExitFilledQuantity;
+                entryFilterStatusVO.ExitActiveCount = entryFilterStatusVO.ExitActiveCount + storedOrder.ExitFilledQuantity;
 
                 // The strategy's pending quantity is read once here and passed unchanged to
                 // UpdateOrderSpread.
-                int pendingQuantity = df[tradingStrategyKey].PendingQuantity;
+                int pendingQuantity = strategy.PendingQuantity;
                 // The gap between ExitOkCount and ExitActiveCount is the quantity to re-work. For
                 // example, ExitOkCount 50 and ExitActiveCount 30 gives 20.
                 if (entryFilterStatusVO.ExitOkCount != entryFilterStatusVO.ExitActiveCount)
@@ -207,21 +212,23 @@
             try
             {
                 double averagePrice = 0;
-                if (Convert.ToDouble(dg[key].ExitFilledQuantity) + df[tradingStrategyKey].ClosedQuantity > 0)
-                {
-                    averagePrice = (dg[key].ExitTradePrice * dg[key].ExitFilledQuantity + df[tradingStrategyKey].ExitAveragePrice *
-                        df[tradingStrategyKey].ClosedQuantity) / (Convert.ToDouble(dg[key].ExitFilledQuantity) + df[tradingStrategyKey].ClosedQuantity);
-                    df[tradingStrategyKey].ExitAveragePrice = averagePrice;
-                }
-                df[tradingStrategyKey].ClosedQuantity = df[tradingStrategyKey].ClosedQuantity + dg[key].ExitFilledQuantity;
-                order.ExitPendingQuantity -= dg[key].ExitFilledQuantity;
+                var storedOrder = dg[key];
+                var strategy = df[tradingStrategyKey];
+                if (Convert.ToDouble(storedOrder.ExitFilledQuantity) + strategy.ClosedQuantity > 0)
+                {
+                    averagePrice = (storedOrder.ExitTradePrice * storedOrder.ExitFilledQuantity + strategy.ExitAveragePrice *
+                        strategy.ClosedQuantity) / (Convert.ToDouble(storedOrder.ExitFilledQuantity) + strategy.ClosedQuantity);
+                    strategy.ExitAveragePrice = averagePrice;
+                }
+                strategy.ClosedQuantity = strategy.ClosedQuantity + storedOrder.ExitFilledQuantity;
+                order.ExitPendingQuantity -= storedOrder.ExitFilledQuantity;
                 EntryFilterStatusVO entryFilterStatusVO = dh[tradingStrategyKey];
-                entryFilterStatusVO.ExitActiveCount = entryFilterStatusVO.ExitActiveCount + dg[key].ExitFilledQuantity;
-                entryFilterStatusVO.ExitFilledCount = entryFilterStatusVO.ExitFilledCount + dg[key].ExitFilledQuantity;
+                entryFilterStatusVO.ExitActiveCount = entryFilterStatusVO.ExitActiveCount + storedOrder.ExitFilledQuantity;
+                entryFilterStatusVO.ExitFilledCount = entryFilterStatusVO.ExitFilledCount + storedOrder.ExitFilledQuantity;
                 // ExitPendingQuantity drops by the remaining quantity of the dg entry, not by its
                 // filled quantity.
-                entryFilterStatusVO.ExitPendingQuantity = entryFilterStatusVO.ExitPendingQuantity - dg[key].ExitRemainingQuantity;
-                int pendingQuantity = df[tradingStrategyKey].PendingQuantity;
+                entryFilterStatusVO.ExitPendingQuantity = entryFilterStatusVO.ExitPendingQuantity - storedOrder.ExitRemainingQuantity;
+                int pendingQuantity = strategy.PendingQuantity;
                 // When nothing remains on the exit, no modify or spread update is attempted.
                 if (dg[key].ExitRemainingQuantity > 0)
                 {
@@ -268,21 +275,23 @@
             try
             {
                 double averagePrice = 0;
-                if (Convert.ToDouble(dg[key].ExitFilledQuantity) + df[tradingStrategyKey].ClosedQuantity > 0)
-                {
-                    averagePrice = (dg[key].ExitTradePrice * dg[key].ExitFilledQuantity + df[tradingStrategyKey].ExitAveragePrice *
-                        df[tradingStrategyKey].ClosedQuantity) / (Convert.ToDouble(dg[key].ExitFilledQuantity) + df[tradingStrategyKey].ClosedQuantity);
-                    df[tradingStrategyKey].ExitAveragePrice = averagePrice;
-                }
-                df[tradingStrategyKey].ClosedQuantity = df[tradingStrategyKey].ClosedQuantity + dg[key].ExitFilledQuantity;
-                order.ExitPendingQuantity -= dg[key].ExitFilledQuantity;
+                var storedOrder = dg[key];
+                var strategy = df[tradingStrategyKey];
+                if (Convert.ToDouble(storedOrder.ExitFilledQuantity) + strategy.ClosedQuantity > 0)
+                {
+                    averagePrice = (storedOrder.ExitTradePrice * storedOrder.ExitFilledQuantity + strategy.ExitAveragePrice *
+                        strategy.ClosedQuantity) / (Convert.ToDouble(storedOrder.ExitFilledQuantity) + strategy.ClosedQuantity);
+                    strategy.ExitAveragePrice = averagePrice;
+                }
+                strategy.ClosedQuantity = strategy.ClosedQuantity + storedOrder.ExitFilledQuantity;
+                order.ExitPendingQuantity -= storedOrder.ExitFilledQuantity;
                 EntryFilterStatusVO entryFilterStatusVO = dh[tradingStrategyKey];
-                entryFilterStatusVO.ExitActiveCount = entryFilterStatusVO.ExitActiveCount + dg[key].ExitFilledQuantity;
-                entryFilterStatusVO.ExitFilledCount = entryFilterStatusVO.ExitFilledCount + dg[key].ExitFilledQuantity;
+                entryFilterStatusVO.ExitActiveCount = entryFilterStatusVO.ExitActiveCount + storedOrder.ExitFilledQuantity;
+                entryFilterStatusVO.ExitFilledCount = entryFilterStatusVO.ExitFilledCount + storedOrder.ExitFilledQuantity;
                 // As in case C, pending exit quantity is reduced by the remaining quantity, while
                 // the filled quantity feeds the active and filled counts.
-                entryFilterStatusVO.ExitPendingQuantity = entryFilterStatusVO.ExitPendingQuantity - dg[key].ExitRemainingQuantity;
-                int pendingQuantity = df[tradingStrategyKey].PendingQuantity;
+                entryFilterStatusVO.ExitPendingQuantity = entryFilterStatusVO.ExitPendingQuantity - storedOrder.ExitRemainingQuantity;
+                int pendingQuantity = strategy.PendingQuantity;
                 // Nothing is re-worked when the exit has no remaining quantity.
                 if (dg[key].ExitRemainingQuantity > 0)
                 {
@@ -327,28 +336,29 @@
                 int pendingQuantity;
                 if (Convert.ToDouble(order.FilledQuantity) > 0)
                 {
+                    var strategy = df[tradingStrategyKey];
                     averagePrice = order.TradePrice * order.FilledQuantity / Convert.ToDouble(order.FilledQuantity);
                     // HedgeAveragePrice takes the new price when it is still 0; otherwise it
                     // becomes the plain mean of the stored and new values, so 100 stored and 104
                     // new gives 102.
-                    df[tradingStrategyKey].HedgeAveragePrice = df[tradingStrategyKey].HedgeAveragePrice == 0 ? averagePrice : (df[tradingStrategyKey].HedgeAveragePrice + averagePrice) / 2;
+                    strategy.HedgeAveragePrice = strategy.HedgeAveragePrice == 0 ? averagePrice : (strategy.HedgeAveragePrice + averagePrice) / 2;
                     order.PendingQuantity -= order.FilledQuantity;
                     // ExecutedQuantity is reduced by the hedge fill, so it shrinks as hedges fill.
-                    df[tradingStrategyKey].ExecutedQuantity = df[tradingStrategyKey].ExecutedQuantity - order.FilledQuantity;
+                    strategy.ExecutedQuantity = strategy.ExecutedQuantity - order.FilledQuantity;
                     // Pnl adds the price move against the entry average times the hedge fill. For
                     // a buy strategy with average 100, a trade at 103 and 10 filled, that is +30.
                     // The sell branch reverses the subtraction.
-                    if (df[tradingStrategyKey].BuySell == 1)
-                    {
-                        double priceDifference = order.TradePrice - df[tradingStrategyKey].AveragePrice;
+                    if (strategy.BuySell == 1)
+                    {
+                        double priceDifference = order.TradePrice - strategy.AveragePrice;
                         double profit = priceDifference * order.FilledQuantity;
-                        df[tradingStrategyKey].Pnl = df[tradingStrategyKey].Pnl + profit;
-                    }
-                    else if (df[tradingStrategyKey].BuySell == 2)
-                    {
-                        double priceDifference = df[tradingStrategyKey].AveragePrice - order.TradePrice;
+                        strategy.Pnl = strategy.Pnl + profit;
+                    }
+                    else if (strategy.BuySell == 2)
+                    {
+                        double priceDifference = strategy.AveragePrice - order.TradePrice;
                         double profit = priceDifference * order.FilledQuantity;
-                        df[tradingStrategyKey].Pnl = df[tradingStrategyKey].Pnl + profit;
+                        strategy.Pnl = strategy.Pnl + profit;
                     }
                 }
                 // The strategy's pending quantity is read here but is not used further in this
@@ -557,32 +567,34 @@
             {
                 double averagePrice = 0;
                 EntryFilterStatusVO entryFilterStatusVO = dh[tradingStrategyKey];
-                entryFilterStatusVO.HedgeActiveCount = entryFilterStatusVO.HedgeActiveCount + dg[key].FilledQuantity;
-                entryFilterStatusVO.HedgeOkCount = entryFilterStatusVO.HedgeOkCount + dg[key].FilledQuantity;
-                entryFilterStatusVO.HedgePendingQuantity = entryFilterStatusVO.HedgePendingQuantity - dg[key].RemainingQuantity;
+                var storedOrder = dg[key];
+                entryFilterStatusVO.HedgeActiveCount = entryFilterStatusVO.HedgeActiveCount + storedOrder.FilledQuantity;
+                entryFilterStatusVO.HedgeOkCount = entryFilterStatusVO.HedgeOkCount + storedOrder.FilledQuantity;
+                entryFilterStatusVO.HedgePendingQuantity = entryFilterStatusVO.HedgePendingQuantity - storedOrder.RemainingQuantity;
                 // The block is gated on the incoming order's fill but computes the average from
                 // the dg entry.
                 if (Convert.ToDouble(order.FilledQuantity) > 0)
                 {
-                    averagePrice = dg[key].TradePrice * dg[key].FilledQuantity / Convert.ToDouble(dg[key].FilledQuantity);
+                    var strategy = df[tradingStrategyKey];
+                    averagePrice = storedOrder.TradePrice * storedOrder.FilledQuantity / Convert.ToDouble(storedOrder.FilledQuantity);
                     // HedgeAveragePrice follows the same rule as case E: the first value is taken
                     // as is, and later ones are averaged pairwise with the stored value.
-                    df[tradingStrategyKey].HedgeAveragePrice = df[tradingStrategyKey].HedgeAveragePrice == 0 ? averagePrice : (df[tradingStrategyKey].HedgeAveragePrice + averagePrice) / 2;
+                    strategy.HedgeAveragePrice = strategy.HedgeAveragePrice == 0 ? averagePrice : (strategy.HedgeAveragePrice + averagePrice) / 2;
                     order.PendingQuantity -= order.FilledQuantity;
-                    df[tradingStrategyKey].ExecutedQuantity = df[tradingStrategyKey].ExecutedQuantity - order.FilledQuantity;
+                    strategy.ExecutedQuantity = strategy.ExecutedQuantity - order.FilledQuantity;
                     // Pnl uses the same sign convention as case E: trade minus entry average for a
                     // buy strategy, entry average minus trade for a sell.
-                    if (df[tradingStrategyKey].BuySell == 1)
-                    {
-                        double priceDifference = order.TradePrice - df[tradingStrategyKey].AveragePrice;
+                    if (strategy.BuySell == 1)
+                    {
+                        double priceDifference = order.TradePrice - strategy.AveragePrice;
                         double profit = priceDifference * order.FilledQuantity;
-                        df[tradingStrategyKey].Pnl = df[tradingStrategyKey].Pnl + profit;
-                    }
-                    else if (df[tradingStrategyKey].BuySell == 2)
-                    {
-                        double priceDifference = df[tradingStrategyKey].AveragePrice - order.TradePrice;
+                        strategy.Pnl = strategy.Pnl + profit;
+                    }
+                    else if (strategy.BuySell == 2)
+                    {
+                        double priceDifference = strategy.AveragePrice - order.TradePrice;
                         double profit = priceDifference * order.FilledQuantity;
-                        df[tradingStrategyKey].Pnl = df[tradingStrategyKey].Pnl + profit;
+                        strategy.Pnl = strategy.Pnl + profit;
                     }
                 }
                 // The unfilled rest is cancelled only while EntryOrderCount is below three;
@@ -618,19 +630,21 @@
             try
             {
                 double averagePrice = 0;
-                if (Convert.ToDouble(dg[key].FilledQuantity) + df[tradingStrategyKey].ExecutedQuantity > 0)
+                var storedOrder = dg[key];
+                var strategy = df[tradingStrategyKey];
+                if (Convert.ToDouble(storedOrder.FilledQuantity) + strategy.ExecutedQuantity > 0)
                 {
                     // This is the weighted average used in case A; for example, 10 at 100 plus 10
                     // at 110 gives 105.
-                    averagePrice = (dg[key].TradePrice * dg[key].FilledQuantity + df[tradingStrategyKey].AveragePrice *
-                        df[tradingStrategyKey].ExecutedQuantity) / (Convert.ToDouble(dg[key].FilledQuantity) + df[tradingStrategyKey].ExecutedQuantity);
-                    df[tradingStrategyKey].AveragePrice = averagePrice;
-                }
-                df[tradingStrategyKey].ExecutedQuantity = df[tradingStrategyKey].ExecutedQuantity + dg[key].FilledQuantity;
+                    averagePrice = (storedOrder.TradePrice * storedOrder.FilledQuantity + strategy.AveragePrice *
+                        strategy.ExecutedQuantity) / (Convert.ToDouble(storedOrder.FilledQuantity) + strategy.ExecutedQuantity);
+                    strategy.AveragePrice = averagePrice;
+                }
+                strategy.ExecutedQuantity = strategy.ExecutedQuantity + storedOrder.FilledQuantity;
 
                 EntryFilterStatusVO entryFilterStatusVO = dh[tradingStrategyKey];
                 // EntryOkCount is set to this fill alone, not added to, unlike case A.
-                entryFilterStatusVO.EntryOkCount = dg[key].FilledQuantity;
+                entryFilterStatusVO.EntryOkCount = storedOrder.FilledQuantity;
                 // The decrement happens before the lock, so the lock on the status object covers
                 // only the zero check and the reset.
                 entryFilterStatusVO.EntryPendingCount--;
@@ -662,18 +676,20 @@
             try
             {
                 double averagePrice = 0;
-                if (Convert.ToDouble(dg[key].ExitFilledQuantity) + df[tradingStrategyKey].ClosedQuantity > 0)
+                var storedOrder = dg[key];
+                var strategy = df[tradingStrategyKey];
+                if (Convert.ToDouble(storedOrder.ExitFilledQuantity) + strategy.ClosedQuantity > 0)
                 {
                     // The exit average is weighted by ClosedQuantity before ClosedQuantity grows,
                     // as in case B.
-                    averagePrice = (dg[key].ExitTradePrice * dg[key].ExitFilledQuantity + df[tradingStrategyKey].ExitAveragePrice *
-                        df[tradingStrategyKey].ClosedQuantity) / (Convert.ToDouble(dg[key].ExitFilledQuantity) + df[tradingStrategyKey].ClosedQuantity);
-                    df[tradingStrategyKey].ExitAveragePrice = averagePrice;
-                }
-                df[tradingStrategyKey].ClosedQuantity = df[tradingStrategyKey].ClosedQuantity + dg[key].ExitFilledQuantity;
+                    averagePrice = (storedOrder.ExitTradePrice * storedOrder.ExitFilledQuantity + strategy.ExitAveragePrice *
+                        strategy.ClosedQuantity) / (Convert.ToDouble(storedOrder.ExitFilledQuantity) + strategy.ClosedQuantity);
+                    strategy.ExitAveragePrice = averagePrice;
+                }
+                strategy.ClosedQuantity = strategy.ClosedQuantity + storedOrder.ExitFilledQuantity;
 
                 EntryFilterStatusVO entryFilterStatusVO = dh[tradingStrategyKey];
-                entryFilterStatusVO.ExitActiveCount = entryFilterStatusVO.ExitActiveCount + dg[key].ExitFilledQuantity;
+                entryFilterStatusVO.ExitActiveCount = entryFilterStatusVO.ExitActiveCount + storedOrder.ExitFilledQuantity;
                 // As in case I, the decrement happens outside the lock and only the zero check and
                 // reset are locked.
                 entryFilterStatusVO.ExitPendingCount--;
